Damage can currently go below zero. Armor larger than the hit, a resistance above one hundred percent, or a negative starting value all leave a negative amount, and a later negative factor can turn that back into real damage. A missed hit is not safe either: a negative reduction gives it damage again.

Damage should never be negative, from creation onwards, and a hit that has gone to zero should be treated as zero by whatever modifier comes next. A missed hit should stay at zero for good. Ordinary positive hits must give the same numbers as today.

The struct keeps a raw float, and every modifier works on it directly. Both ReduceDamage overloads subtract the reduction with no lower limit, both MultiplyDamage overloads multiply by whatever factor arrives, and the constructor stores its argument as it is. Nothing in these methods says that damage stops at zero, so the amount can become negative and stay so until someone cleans it up.

The inputs that cause this are ordinary ones. Character code reduces damage by attributes.armor and multiplies shock damage by 1f - attributes.shockResistance/100f, so armor above the hit gives a negative amount and resistance above 100 gives a negative factor. Skills build damage from power + attr.power, which probably can fall below zero if a power penalty is large enough. Whether the present balance data reaches those values still has to be checked, but the arithmetic here should not depend on it.

Take a shock hit of 10 against armor 15 and shock resistance 120. Today the reduction leaves -5, the factor is about -0.2, and the product is about 1, so a hit that the armor fully absorbed comes back as damage because the target is also over-resistant. With the limit in place the reduction leaves 0 and the multiplication keeps it at 0. A hit of 10 against armor 4 gives 6 both before and after, which is the ordinary case that must not move.

The missed state has a related hole. MakeMissed sets the flag and multiplies by zero, but that only zeroes the amount at that moment. If armor is -3, a later ReduceDamage computes 0 - (-3), and the damage is then flagged as missed while carrying 3 points. A lower limit alone does not catch this, since 3 is a valid positive amount. The missed flag itself has to be consulted whenever the amount changes, and then the result is 0.

I could clamp only where the amount is read out, but that would hide the sign and not remove it: in the shock example the final value is already positive by the time anyone reads it. A clean-up at the end of the calculation has the same weakness. The limit has to apply at every step, so I route the modifiers through one private method, SetAmount, which returns a missed hit to zero and otherwise stores the larger of zero and the new value. The typed overloads now call their untyped counterparts after the type check, so the rule is written once.

MakeMissed needs no change in its own logic. It sets the flag before calling MultiplyDamage(0), so SetAmount takes the missed branch and writes 0, which is the wanted value. The constructor cannot use SetAmount as neatly, because a struct's fields must all be assigned before an instance method is called, and a new damage is never missed anyway. A plain Mathf.Max there is enough.

Some results do change on purpose. Negative damage at creation becomes zero, so nobody can use it as a form of healing. An overshoot is also no longer remembered: 10 reduced by 15 and then by -4 ends at -1 today and will end at 4, since the second step starts from zero. I think that is right, because absorbed damage should not leave a hidden credit against later modifiers. A negative reduction on a hit that is not missed still increases it, so negative armor keeps its meaning. Callers that test Total <= 0 still get true for a fully absorbed hit, and the public signatures stay as they are.

Tests should pin down the shock example through both typed and untyped calls, a negative factor on a positive hit, a negative starting value, and a missed hit followed by a negative reduction. They should also keep one plain case, such as 10 reduced by 4 and then halved to 3, and one where the type does not match and the amount is untouched.

@@ -55,49 +55,54 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Damage"/> struct.
+    /// Negative damage is treated as zero.
     /// </summary>
     public Damage(float damage, DamageType type)
     {
         state = State.None;
-        amount = damage;
+        amount = Mathf.Max(0f, damage);
         this.type = type;
     }
 
     /// <summary>
     /// Multiplies raw damage amount by given factor.
+    /// A negative factor (e.g. resistance above 100%) counts as zero.
     /// </summary>
     public void MultiplyDamage(float factor)
     {
-        amount *= factor;
+        SetAmount(amount * factor);
     }
 
     /// <summary>
     /// Multiplies raw damage amount by given factor, only if damage is of given type.
+    /// A negative factor (e.g. resistance above 100%) counts as zero.
     /// </summary>
     public void MultiplyDamage(float factor, DamageType type)
     {
         if (this.type == type)
         {
-            amount *= factor;
+            MultiplyDamage(factor);
         }
     }
         
     /// <summary>
-    /// Reduces raw damage amount by given value.
+    /// Reduces raw damage amount by given value, but not below zero.
+    /// A negative value increases the damage, unless it is missed.
     /// </summary>
     public void ReduceDamage(float reduction)
     {
-        amount -= reduction;
+        SetAmount(amount - reduction);
     }
 
     /// <summary>
-    /// Reduces raw damage amount by given value, only if damage is of given type.
+    /// Reduces raw damage amount by given value, but not below zero, only if damage is of given type.
+    /// A negative value increases the damage, unless it is missed.
     /// </summary>
     public void ReduceDamage(float reduction, DamageType type)
     {
         if (this.type == type)
         {
-            amount -= reduction;
+            ReduceDamage(reduction);
         }
     }
 
@@ -143,6 +148,21 @@
             MultiplyDamage(0);
         }
     }
+
+    /// <summary>
+    /// Stores the raw damage amount calculated by a modifier.
+    /// The amount never drops below zero, and missed damage always stays at zero.
+    /// </summary>
+    private void SetAmount(float value)
+    {
+        if (IsMissed)
+        {
+            amount = 0;
+            return;
+        }
+
+        amount = Mathf.Max(0f, value);
+    }
         
     /// <summary>
     /// Makes damage blocked.
